The equipment-position requests that carry nothing but a position (auto slot opening, auto inlay, remove all gems, save refine result) each spell out the same message by hand, naming their command id twice. A slip in any copy would send a mismatched id or a different layout. Their shared layout should be stated once, with the public methods and the messages they send unchanged.

Four requests here have the same body: reqEquipPositionInlay_MakeSlot_Auto, reqEquipPositionInlay_Auto, reqEquipPositionInlay_Remove_All and reqEquipPositionRefine_Save. Each one creates a bean for its command id, adds that id as the first field, adds the position byte and calls send. Only the constant differs, and each method has to name it twice. Nothing ties those two mentions together, so a new request copied from a neighbour could create the bean for one command and write another as its first field, and the compiler would accept it.

I want one private method that takes the command id and the position and owns this layout. Each public method then says only which command it stands for. Because the id arrives as a single parameter, the bean and its first field cannot disagree. I am keeping it to requests whose whole payload is one position byte. The refine request just below the inlay group also takes a lock list and a diamond amount, and the star upgrade takes a flag, so covering them would need a variable argument list. That would blur the one thing that matters here, which is the exact type and order of each field.

Types are the part to be careful with, since the add call is chosen by the static type of its argument. The position has to stay a byte in the shared method; widening it to int would probably put a wider field on the wire. The id parameter is an int. The constants are probably plain ints, as another manager passes the literal 107815 straight to SendParams, but their declaration still has to be checked: if they were declared with a narrower type, the int parameter would accept them silently and change the first field.

Take reqEquipPositionInlay_Auto with position 3. Today it creates the bean for HKEQUIP_106924_REQ_POSITION_INLAY_AUTO, adds that constant, adds the byte 3 and sends. Afterwards the same constant and the byte 3 go to the shared method, which performs those same four steps in that order. reqEquipPositionRefine_Save with position 0 likewise still produces its own id, HKEQUIP_106927_REQ_POSITION_REFINE_SAVE, followed by the byte 0. No position value is treated specially before or after, so 255 passes through as well, and each call still sends exactly one message.

Callers have nothing to adapt to, because the four public names, their byte parameter and their void return all stay. A test should call each of the four with a distinct position and pin down that the bean is created for the right command, that the first field repeats that command, and that exactly one byte follows it. Checking all four matters more than checking many positions, since the remaining way to go wrong is handing over a neighbour's constant.

@@ -248,26 +248,28 @@
     // 一键开孔
     public void reqEquipPositionInlay_MakeSlot_Auto(byte _position)
     {
-        HKMessageBean _send = HKMessageBean.Instance(HKMSGCODEDEFINE.HKEQUIP_106923_REQ_POSITION_INLAY_MAKE_SLOT_AUTO);
-        _send.add(HKMSGCODEDEFINE.HKEQUIP_106923_REQ_POSITION_INLAY_MAKE_SLOT_AUTO);
-        _send.add(_position);
-        send(_send);
+        sendEquipPositionOnly(HKMSGCODEDEFINE.HKEQUIP_106923_REQ_POSITION_INLAY_MAKE_SLOT_AUTO, _position);
     }
 
     // 一键镶嵌
     public void reqEquipPositionInlay_Auto(byte _position)
     {
-        HKMessageBean _send = HKMessageBean.Instance(HKMSGCODEDEFINE.HKEQUIP_106924_REQ_POSITION_INLAY_AUTO);
-        _send.add(HKMSGCODEDEFINE.HKEQUIP_106924_REQ_POSITION_INLAY_AUTO);
-        _send.add(_position);
-        send(_send);
+        sendEquipPositionOnly(HKMSGCODEDEFINE.HKEQUIP_106924_REQ_POSITION_INLAY_AUTO, _position);
     }
 
     // 一键卸下
     public void reqEquipPositionInlay_Remove_All(byte _position)
     {
-        HKMessageBean _send = HKMessageBean.Instance(HKMSGCODEDEFINE.HKEQUIP_106925_REQ_POSITION_INLAY_REMOVE_ALL);
-        _send.add(HKMSGCODEDEFINE.HKEQUIP_106925_REQ_POSITION_INLAY_REMOVE_ALL);
+        sendEquipPositionOnly(HKMSGCODEDEFINE.HKEQUIP_106925_REQ_POSITION_INLAY_REMOVE_ALL, _position);
+    }
+
+    // The shared layout of the requests whose only argument is the equipment position: the id
+    // again as the first field, then the position. _position must stay a byte, since its type
+    // decides how it is written.
+    private void sendEquipPositionOnly(int _msgCode, byte _position)
+    {
+        HKMessageBean _send = HKMessageBean.Instance(_msgCode);
+        _send.add(_msgCode);
         _send.add(_position);
         send(_send);
     }
@@ -295,10 +297,7 @@
     // 保存精炼结果
     public void reqEquipPositionRefine_Save(byte _position)
     {
-        HKMessageBean _send = HKMessageBean.Instance(HKMSGCODEDEFINE.HKEQUIP_106927_REQ_POSITION_REFINE_SAVE);
-        _send.add(HKMSGCODEDEFINE.HKEQUIP_106927_REQ_POSITION_REFINE_SAVE);
-        _send.add(_position);
-        send(_send);
+        sendEquipPositionOnly(HKMSGCODEDEFINE.HKEQUIP_106927_REQ_POSITION_REFINE_SAVE, _position);
     }
 
     // 升星: position, whether diamonds make up missing material (sent as a byte 0/1)
